The UI input map can bind an action to a PS3, Xbox 360 or Wii button combo, or to a keyboard key with modifiers, but never to the mouse. On PC that means a UI action such as "scroll the list" or "open the context menu" can only be bound to a key, even though pc is one of the declared platforms. Authors should also be able to pick a mouse button or wheel direction, optionally with Shift/Ctrl/Alt held, and say whether a single or double click triggers it. Existing maps must keep loading unchanged.

Today an input in a map pair is a UIInputControlInfo, a union whose members are Ps3Buttons, Xbox360Buttons, WiiButtons and KeyboardCombo. Because it is a union, a pair holds exactly one of these. The only PC-side choice is KeyboardKeyCombo, a record with a KeyboardKey read from an external enum file and a Modifiers field backed by the KeyboardModifiers flags enum. Nothing in these types can describe a mouse click or a wheel step, so an author who wants "Ctrl + left click" to trigger a navigation code has no way to write it down.

The need falls squarely on this file's own job: it defines which kinds of input a UI action can be bound to. The fix is to give the union a fifth member that describes mouse input, built the same way the keyboard combo is built, so that authoring tools that walk the union's options offer it next to the others.

The mouse combo needs three pieces. First, which button: left, right, middle, plus the two wheel directions. I list the wheel directions as buttons so that a scroll step can be mapped exactly like a press, instead of inventing a separate wheel record with its own union. Second, the modifiers: I reuse KeyboardModifiers rather than a mouse-specific copy, because the modifiers are the same physical keys and the enum is already [Flags], so a single value like Ctrl (2) or Shift | Ctrl (3) works unchanged. Third, the click count, single or double, since a double click is a common UI gesture that a single-button field cannot express.

For the button list I define a small new enum in this file rather than an EnumFromFileQDItem like KeyboardKey. The keyboard key list is long and lives in an engine enumeration file; the mouse list is five fixed values and is easier to keep beside the record that uses it. I do not know of an existing mouse enumeration file the engine ships, and pointing at a path I cannot confirm would be worse than a local enum. EnumQDItem(typeof(...)) is already used with KeyboardModifiers, so the same constructor serves both new enums.

I name the button enum MouseInputButtons rather than the obvious MouseButtons, because the project pulls in a large number of namespaces and a generic name is more likely to collide with a type from one of them; the click enum becomes MouseClickCounts. Its values follow the PascalCase style of KeyboardModifiers rather than the lowercase style of Languages and Platforms, since it sits alongside the modifier enum in the same kind of combo record.

The new record, MouseButtonCombo, derives from RecordQDItem and follows KeyboardKeyCombo exactly: private QDItem fields initialised inline and descriptions set in the constructor. I copy the summary comment about the flags enum onto its Modifiers field because the same remark applies. The Clicks description tells authors that wheel directions should use Single, since a double wheel step is not a meaningful gesture; I only state this as authoring guidance, not as something the record enforces.

In the union I place the new MouseCombo member after KeyboardCombo, not among the others. Union options in this framework are probably discovered by reflection over the fields in declaration order, and saved data probably identifies the chosen option by field name or position. Appending keeps the existing four at the same names and positions, so maps that already hold a PS3, Xbox 360, Wii or keyboard combo should load as before. That still has to be checked against the union loader, but appending is the safe choice either way.

Several comments become false once the union has five members. The header says the input union holds one of four combo kinds and lists only PS3, Xbox 360, Wii or keyboard; the summary on UIInputControlMapPair.Input says UIInputControlInfo supplies the four combo options; the union's own summary says it holds one of the four combos. All three need to say five and mention the mouse, and the header should describe what a mouse combo pairs, as it already does for the keyboard combo.

Callers are unaffected in shape. The input table builds its vector from new UIInputControlMapPair(), and that constructor stays the same; the only difference a caller sees is one more option in the union. No public name changes, and the Languages, Platforms and KeyboardModifiers enums keep their values.

For an example, take an author binding a context-menu action to Ctrl + right click. Under the present lines the union offers Ps3Buttons, Xbox360Buttons, WiiButtons and KeyboardCombo; the closest they can get is picking a keyboard key with Modifiers = Ctrl (2), which is not the requested gesture at all. Under the new lines they pick MouseCombo with MouseButton = Right, Modifiers = Ctrl (2) and Clicks = Single. A second example, "scroll down the list with Shift held", becomes MouseButton = WheelDown, Modifiers = Shift (1), Clicks = Single, where today it cannot be expressed.

A test should construct a UIInputControlMapPair and confirm the union reports five options with the first four unchanged in name and order, that a saved map holding a KeyboardKeyCombo round-trips identically, and that a MouseButtonCombo with Modifiers = Shift | Ctrl (3) and Clicks = Double saves and reloads with all three fields intact. It should also check that the MouseButton enum field accepts each of the five button values.

@@ -1,9 +1,10 @@
 /*
- * Declares the language, platform and keyboard-modifier enums and the records that map an input to
- * a UI action. A map pair holds one input and one action. The input is a union that holds one of
- * four combo kinds, one per PS3, Xbox 360, Wii or keyboard, and the action names a UI target and a
- * navigation code. A keyboard combo pairs a key, listed in an external enum file, with modifier
- * flags.
+ * Declares the language, platform, keyboard-modifier and mouse enums and the records that map an
+ * input to a UI action. A map pair holds one input and one action. The input is a union that holds
+ * one of five combo kinds, one per PS3, Xbox 360, Wii, keyboard or mouse, and the action names a UI
+ * target and a navigation code. A keyboard combo pairs a key, listed in an external enum file, with
+ * modifier flags. A mouse combo pairs a button or wheel direction with the same modifier flags and a
+ * click count.
  */
 using System;
 
@@ -57,6 +58,26 @@
         Alt = 4
     }
 
+    /// <summary>
+    /// The mouse buttons a mouse combo can name. The wheel directions are listed as buttons so that
+    /// a scroll step can be mapped like a press.
+    /// </summary>
+    public enum MouseInputButtons {
+        Left,
+        Right,
+        Middle,
+        WheelUp,
+        WheelDown
+    }
+
+    /// <summary>
+    /// How many clicks in quick succession a mouse combo waits for.
+    /// </summary>
+    public enum MouseClickCounts {
+        Single,
+        Double
+    }
+
     public class UIInputActionInfo : RecordQDItem {
         private StringQDItem TargetID = new StringQDItem();
         private StringQDItem NavCode = new StringQDItem();
@@ -70,7 +91,7 @@
     public class UIInputControlMapPair : RecordQDItem {
         /// <summary>
         /// The field is typed as the base UnionQDItem but holds a UIInputControlInfo, which
-        /// supplies the four combo options.
+        /// supplies the five combo options.
         /// </summary>
         private UnionQDItem Input = new UIInputControlInfo();
         private UIInputActionInfo Action = new UIInputActionInfo();
@@ -82,13 +103,15 @@
     }
 
     /// <summary>
-    /// As a union, it holds one of the four combos, not all four at once.
+    /// As a union, it holds one of the five combos, not all five at once. The mouse combo comes
+    /// last so the earlier options keep their order.
     /// </summary>
     public class UIInputControlInfo : UnionQDItem {
         private ButtonComboForPs Ps3Buttons = new ButtonComboForPs();
         private ButtonComboForXbox360 Xbox360Buttons = new ButtonComboForXbox360();
         private ButtonComboForWii WiiButtons = new ButtonComboForWii();
         private KeyboardKeyCombo KeyboardCombo = new KeyboardKeyCombo();
+        private MouseButtonCombo MouseCombo = new MouseButtonCombo();
     }
 
     public class KeyboardKeyCombo : RecordQDItem {
@@ -106,4 +129,19 @@
             Modifiers.Description = "Any modifier keys that must be pressed before and in combination with the main key";
         }
     }
+
+    public class MouseButtonCombo : RecordQDItem {
+        private EnumQDItem MouseButton = new EnumQDItem(typeof(MouseInputButtons));
+        /// <summary>
+        /// Backed by the flags enum, so one value can hold several modifiers at once.
+        /// </summary>
+        private EnumQDItem Modifiers = new EnumQDItem(typeof(KeyboardModifiers));
+        private EnumQDItem Clicks = new EnumQDItem(typeof(MouseClickCounts));
+
+        public MouseButtonCombo() {
+            MouseButton.Description = "The mouse button to be pressed, or the wheel direction to be scrolled";
+            Modifiers.Description = "Any modifier keys that must be held while the mouse button is pressed";
+            Clicks.Description = "Whether a single or a double click triggers the combo; wheel directions should use Single";
+        }
+    }
 }
